The BroadcastMessage block only works when its options input already holds a SendMessageOptions value. If the input is left empty, or holds the option's name as text, the block throws and fires neither the normal trigger nor Error. Graph authors should be able to leave options empty and get Unity's usual RequireReceiver, or give the exact option name as a string. A name that does not exist should go to Error with a message that quotes it. The options output should report the SendMessageOptions value the broadcast used in these cases. The block's description should explain this.

The block hands optionsIn.Value straight to an unboxing cast to SendMessageOptions inside the BroadcastMessage call. That cast fails on null and on a string, and the comment above it admits the result: no output is written and no trigger fires. For someone wiring a graph this is a harsh way to treat an input they simply did not fill in. Unity itself treats options as optional on Component.BroadcastMessage and falls back to RequireReceiver, so the block is stricter than the call it wraps. Text is the other natural thing to put in a variable, and the option names are short and well known.

I want a small step that turns the raw input into something the existing cast can take. Null becomes RequireReceiver. A string that names a member of the enum becomes that member. Anything else is handed back as it came and still meets the same cast. The last point matters for compatibility: a value the cast accepts today is still accepted, and it still reaches optionsOut in the form it arrived in. A value of an unrelated type still throws, as it does now. I prefer this to testing for SendMessageOptions up front and rejecting the rest, because that could refuse boxed values the cast lets through.

For an unknown name there is already a fitting route. The block reports a missing component by writing errorMessage and firing Error, so a mistyped option can do the same with a text that quotes the name. The step returns null for that case, which is unambiguous because an empty input has already become RequireReceiver. I check the name with Enum.IsDefined before parsing instead of catching an exception from Enum.Parse. That keeps the control flow plain, and it also refuses numeric text such as "7", which Enum.Parse alone would happily turn into a meaningless option. The match is case-sensitive, so "requirereceiver" goes to Error, and so does an empty string.

Three inputs show the difference. With a valid component and optionsIn holding null, the present cast throws before anything is broadcast. Under the new lines the message goes out with RequireReceiver, optionsOut receives RequireReceiver and the block carries on to its normal trigger. With optionsIn holding "DontRequireReceiver", today's cast throws as well; afterwards the broadcast uses SendMessageOptions.DontRequireReceiver, and optionsOut holds that enum value and not the text. With "DontRequire", Error fires, errorMessage ends in that word, and nothing is broadcast.

The output needs some thought. Today optionsOut is filled by reading optionsIn again after the broadcast. Copying the raw input would put null or a string into a variable that the description calls a SendMessageOptions, and a later block that casts it would fail in turn. So optionsOut takes the resolved value. A side effect is that if a receiver rewrites the options variable during the broadcast, the output now shows what was actually used and not the later value. That seems the more honest answer, and I expect few graphs to depend on the other. The method name and parameter outputs keep being read as they are.

Order matters a little too. The component check stays first, so a graph with both a missing component and a bad option name still reports the component. Options are resolved before the call, so an unknown name stops the block before any receiver runs. The header comment, the comment beside the cast and the description attribute all describe the old contract in part, so they have to change along with the behaviour. The description is probably what authors read in the editor, which makes it the best place to say that the input may be empty.

A test should pin down null, both names as strings, an unknown name, and a real SendMessageOptions value passing through unchanged. For the unknown name it should also assert that no receiver was called and that the outputs were left alone. One more case, with an object of an unrelated type, should confirm that the cast still throws, so that the wider input does not quietly swallow wiring mistakes.

@@ -1,8 +1,11 @@
 /*
  * Exposes Component.BroadcastMessage, with a method name, a parameter and SendMessageOptions, as a
  * visual logic block. When In fires and the input is null or not a Component, the block writes
- * errorMessage and fires Error. Otherwise it broadcasts, copies the three inputs to their Out
- * variables, puts the component in result and fires the parameterless trigger.
+ * errorMessage and fires Error. The options input may be empty, which means RequireReceiver, or
+ * hold the name of an option as a string; an unknown name also writes errorMessage and fires
+ * Error. Otherwise the block broadcasts, copies the method name and the parameter to their Out
+ * variables, puts the options it used in optionsOut and the component in result, and fires the
+ * parameterless trigger.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +15,7 @@
 {
 [System.ObsoleteAttribute]
 [VisualLogicBlock("BroadcastMessage", "UnityEngine/Component", ParentName = "Component Do")]
-[VisualLogicBlockDescription("Component.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Component Instance (Component)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+[VisualLogicBlockDescription("Component.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Component Instance (Component)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions, or its exact name as a String; RequireReceiver when empty)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 public class ComponentBroadcastMessageDo : LogicBlock
 {
     public Variable ComponentIn;
@@ -41,6 +44,28 @@
 		this.RegisterOutputTrigger("Error");
     }
 	
+	// Turns the options input into a value that In can cast. Null gives RequireReceiver, the
+	// default Unity uses when no options are passed. A string is looked up as an option name and
+	// gives null when there is no such option. Any other value is returned untouched.
+	private static System.Object ResolveOptions(System.Object value)
+	{
+		if (value == null) {
+			return UnityEngine.SendMessageOptions.RequireReceiver;
+		}
+		
+		System.String name = value as System.String;
+		
+		if (name == null) {
+			return value;
+		}
+		
+		if (!System.Enum.IsDefined(typeof(UnityEngine.SendMessageOptions), name)) {
+			return null;
+		}
+		
+		return System.Enum.Parse(typeof(UnityEngine.SendMessageOptions), name);
+	}
+	
 	[EntryTrigger]
 	public void In()
 	{
@@ -50,13 +75,21 @@
 			this.errorMessage.Value = "Component Instance is NULL";
 			this.ActivateTrigger("Error");
 		} else {
+			System.Object options = ResolveOptions(this.optionsIn.Value);
+			
+			if (options == null) {
+				this.errorMessage.Value = "Options is not a SendMessageOptions name: " + this.optionsIn.Value;
+				this.ActivateTrigger("Error");
+				return;
+			}
+			
 			// The string cast passes null through but throws for any other type. The
-			// SendMessageOptions unboxing cast throws on null or on another type, so in that case
-			// no output is written and no trigger fires.
-			ComponentIn.BroadcastMessage((System.String)this.methodNameIn.Value, this.parameterIn.Value, (UnityEngine.SendMessageOptions)this.optionsIn.Value);
+			// SendMessageOptions unboxing cast throws on a value of an unrelated type, so in that
+			// case no output is written and no trigger fires.
+			ComponentIn.BroadcastMessage((System.String)this.methodNameIn.Value, this.parameterIn.Value, (UnityEngine.SendMessageOptions)options);
 			methodNameOut.Value = this.methodNameIn.Value;
 			parameterOut.Value = this.parameterIn.Value;
-			optionsOut.Value = this.optionsIn.Value;
+			optionsOut.Value = options;
 			
 			this.result.Value = ComponentIn;
 			this.ActivateTrigger();
